The truck sequence can get stuck for good. The stages at 4, 5 and 8 raw pieces only fire when a per-frame check happens to see the count at exactly that value. They also depend on a flag that each stage flips for the next one. If two pieces are counted before that check runs, or a count arrives while the truck is still driving, the sequence stalls and the next pieces never become draggable. Each stage should run exactly once, in order, and never overlap the previous stage's move, however the pieces arrive.

Today the class counts raw pieces in OnTriggerEnter and leaves the decision about stages to Update. Every frame, Update tests three conditions: count==4 with flag false, count==5 with flag true, and count==8 with flag false. Each branch flips flag so that it does not repeat while the count stays put. It also leaves flag in the state the next branch needs. The stages are chained through a single boolean and through exact equality on a value that is only sampled once per frame.

That chaining is fragile in two ways. First, equality on a sampled value misses any value that comes and goes between two Update calls. OnTriggerEnter is a physics callback. Several can fire in one physics step, and several physics steps can run before one Update. If count goes from 3 to 5 before Update looks, the first branch never matches, because count is not 4. The second branch never matches either, because flag is still false. Nothing ever sets flag again, so boxon never runs and the collider on 5 stays as it was. The colliders on 6, 7 and 8 stay off as well, and the scene is dead. Second, nothing stops a stage from starting while the previous stage's iTween move on bg is still running. The code relies on the next colliders being enabled only inside the completion callbacks. That is an assumption about the scene, not something the class enforces.

What I want instead is an explicit stage index that only grows. A table holds the counts 4, 5 and 8. A running marker is set when a stage starts and cleared when its completion callback finishes. Stage selection then becomes a single check. The check passes when no stage is running, there is a next stage, and count has reached at least that stage's value. When it passes, the check marks the stage as running, bumps the index and runs the stage. Because the comparison is "at least" rather than "equal", a skipped value can no longer strand the sequence. Because the index only grows, no stage can run twice. That is all flag was for, so flag goes away.

I considered keeping Update and simply replacing the equality tests with >= and the index. That would fix the skipped-value case. But it still polls every frame for something that only changes in two places: when a raw piece is counted, and when a stage's move finishes. Calling the check from exactly those two places is clearer and leaves nothing to poll. So Update goes away. The method that held the three branches becomes a stage runner that takes the index. Its three branches test index 0, 1 and 2 instead of count and flag. Nothing outside calls Update, so removing it is safe. The class is still added as a plain component elsewhere in the program, and that keeps working since the class name and its public methods stay.

The public callback names matter more than anything else here. iTween calls boxon, boxon2 and boxon3 by name through onComplete, and btnactive the same way on the paper path. wait_move is called by name through Invoke. All of these keep their names and signatures. boxon and boxon2 gain a call at the end that clears the running marker and re-runs the stage check. If count has already reached the next value while the truck was moving, the next stage starts right there. Otherwise nothing happens until the next piece is counted. boxon3 ends the last stage, and there is nothing after it, so it does not need to clear anything. The marker simply stays set once the final stage has started.

The stage branches at 4 and 5 and wait_move repeat the same five-wheel loop that turns the w1 to w5 animators on, followed by playing the truck sound. boxon and boxon2 repeat the reverse: stop the truck sound, stop the steam and turn the animators off. While I am reshaping the stage code I pull these into two small private helpers, one to start the truck and one to stop it. Then the stage branches at 4 and 5 read as their own steps: sparkle, steam, truck, move. boxon3 keeps its current behaviour and only stops the sound. wait_move never started the steam, so using the stop helper there would change what happens. The sparkle and steam Play calls stay in the stage branches, because wait_move does not play them.

Order inside boxon changes slightly. The truck sound, steam and animators now stop first, before the collider on 5 is enabled, instead of the sound first and the rest after. All of it happens within the same callback call, so nothing in the scene can observe the difference.

One behavioural shift is worth naming. A stage now starts inside OnTriggerEnter, in the same physics callback that counts the piece, instead of at the next Update. In practice that is the same frame or one frame earlier. The piece's own scale and move tweens are started before the count goes up, just as today, so they still run alongside the stage.

Here is the failing case from above under the new lines. count is 3 and two pieces are counted back to back. The first makes count 4, the check passes, and stage 0 starts the bg move to x -1.51 with boxon as its callback. The second makes count 5, but the check sees the running marker and returns. When the move ends, boxon stops the truck, enables 5 and starts its pulse. Its final call clears the marker and finds count 5 against the value 5, so stage 1 starts the move to x -4.78 at once. Under the present lines the same input leaves flag false with count at 5, and the scene never advances.

The ordinary case should behave as before. Pieces arrive one at a time, each after the previous stage has finished. count 4 starts stage 0. boxon ends it and finds count still 4 against 5, so it waits. Piece 5 makes count 5 and starts stage 1. boxon2 enables 6, 7 and 8 and finds count 5 against 8. Pieces 6 and 7 fail the check, and piece 8 starts stage 2. Stage 2 plays the fairy dust, starts the move and pulse on next, and invokes wait_move after 2 seconds, exactly as now.

On edge cases: the check guards the index against the table length before reading it, so a ninth piece, if one ever exists, does nothing. That matches today, where no branch handles a count past 8. boxon3 not clearing the marker is harmless, because the index is already past the end by then. Running the next stage from inside boxon or boxon2 means starting a new MoveTo on bg from within the completion of the previous MoveTo on bg. iTween probably handles this, because the finishing tween disposes itself after the callback. This is the one interaction I still want to check in the scene.

The paper path is untouched. It never read count or flag, and it drives GameManager.Instance.count, which is a separate counter. Its bg move and btnactive callback do not go through the stage check. I leave that as it is, since coordinating the two paths is not what this change is for.

Several comments have to follow the code. The class header says Update checks count every frame and that flag keeps stages from repeating. The field summary describes flag's toggling. The first branch explains flag in terms of Update running every frame. The branches at 5 and 8 justify their conditions through flag. Each of these becomes a short statement in terms of the stage index and the completion callbacks. The comment on the count increment gains the fact that the new value is checked at once.

A test should pin down the ordering guarantees rather than the visuals. Counting pieces one at a time must run stages 0, 1 and 2 once each, and stage 1 must not start until boxon has run. A jump past a threshold, such as two pieces counted during stage 0's move, must still start stage 1 when boxon runs. A count beyond 8 must start nothing. Such a test probably needs the named scene objects present, because every stage finds its objects by name.

@@ -1,8 +1,9 @@
 /*
  * Counts tagged objects that enter this object's trigger and, when the count reaches set values,
  * plays sounds and particle effects and slides scene objects with iTween. OnTriggerEnter adds one
- * to count for each "raw" object, and Update checks count every frame to start a stage at 4, 5 and
- * 8, while flag keeps each stage from repeating. The iTween moves name boxon, boxon2 and boxon3 as
+ * to count for each "raw" object and then checks it against the next stage, which starts at 4, 5
+ * and 8 in that order. Each stage runs once, and a stage waits until the completion callback of the
+ * one before has run, so no two truck moves overlap. The iTween moves name boxon, boxon2 and boxon3 as
  * completion callbacks on this object. These callbacks stop the truck sound, steam and wheel
  * animators and enable colliders on the next objects. A "paper" object takes a separate path that
  * advances GameManager.Instance.count and names btnactive as its callback.
@@ -12,35 +13,86 @@
 
 public class triggerFunction : MonoBehaviour {
    /// <summary>
-   /// flag goes false to true at count 4, true to false at 5, and false to true at 8, so each stage
-   /// needs the flag value the previous stage left.
-   /// </summary>
-   private bool flag = false;
+   /// The count of raw objects at which each stage starts, in the order the stages run.
+   /// </summary>
+   private static readonly int[] stageCounts = { 4, 5, 8 };
+   /// <summary>
+   /// Index in stageCounts of the next stage to run. It only grows, so no stage runs twice.
+   /// </summary>
+   private int stage = 0;
+   /// <summary>
+   /// True from the start of a stage until its completion callback lets the next one start. The
+   /// last stage never clears it, as there is nothing after it.
+   /// </summary>
+   private bool stageRunning = false;
    private int count = 0 ;
 
 
 
 
-   void Update()
+   /// <summary>
+   /// Starts the next stage once count has reached at least its value in stageCounts, unless a
+   /// stage is still running. boxon and boxon2 call it again when their move ends, so a count that
+   /// came in during a move still starts its stage, and every stage runs in order.
+   /// </summary>
+   private void TryAdvanceStage ()
+   {
+		if (stageRunning || stage >= stageCounts.Length || count < stageCounts [stage])
+		{
+			return;
+		}
+
+		stageRunning = true;
+		int index = stage;
+		stage = stage + 1;
+		RunStage (index);
+   }
+
+   /// <summary>
+   /// Called at the end of a stage's completion callback to let the next stage start.
+   /// </summary>
+   private void FinishStage ()
+   {
+		stageRunning = false;
+		TryAdvanceStage ();
+   }
+
+   // Turns on the animators of objects w1 to w5 and plays the truck sound.
+   private void StartTruck ()
+   {
+		for (int i = 1; i <= 5; i++)
+		{
+			GameObject.Find("w"+i).GetComponent<Animator>().enabled =true;
+		}
+
+		GameObject.Find ("truck moving (1)").GetComponent<AudioSource>().Play ();
+   }
+
+   // Stops the truck sound and the steam, and turns the animators of w1 to w5 off again.
+   private void StopTruck ()
+   {
+		GameObject.Find ("truck moving (1)").GetComponent<AudioSource>().Stop ();
+		GameObject.Find ("Steam").GetComponent<ParticleSystem> ().Stop ();
+		for(int i=1;i<=5;i++)
+		{
+			GameObject.Find("w"+i).GetComponent<Animator>().enabled =false;
+		}
+   }
+
+   // Runs the stage at index in stageCounts: 0 for count 4, 1 for count 5 and 2 for count 8.
+   void RunStage (int index)
    {
   		
 
-		// Update runs every frame, so setting flag here stops this block from repeating while
-		// count stays at 4.
-		if(count==4 && flag==false)
+		// TryAdvanceStage passes each index once, in order, so no branch can repeat.
+		if(index==0)
 			{
-				flag=true;
 				GameObject.Find("sparkle (1)").GetComponent<AudioSource>().Play();
 				GameObject.Find("Steam").GetComponent<ParticleSystem> ().Play ();
 
-				// Turns on the animators of objects w1 to w5 while bg moves, and boxon turns them
-				// off again.
-				for (int i = 1; i <= 5; i++) 
-				{	
-					GameObject.Find("w"+i).GetComponent<Animator>().enabled =true;
-				}
-
-				GameObject.Find ("truck moving (1)").GetComponent<AudioSource>().Play ();
+				// Turns on the animators of objects w1 to w5 and the truck sound while bg moves,
+				// and boxon turns them off again.
+				StartTruck ();
 
 
 
@@ -50,18 +102,12 @@
 
 			}//if close
 
-			// Runs only once the count 4 stage has set flag to true.
-			if(count==5 && flag==true)
+			// Runs only after the count 4 stage has finished its move and boxon has run.
+			if(index==1)
 			{
-				flag=false;
 				GameObject.Find("sparkle (1)").GetComponent<AudioSource>().Play();
 				GameObject.Find("Steam").GetComponent<ParticleSystem> ().Play ();
-				for (int i = 1; i <= 5; i++) 
-				{	
-					GameObject.Find("w"+i).GetComponent<Animator>().enabled =true;
-				}
-
-				GameObject.Find ("truck moving (1)").GetComponent<AudioSource>().Play ();
+				StartTruck ();
 
 
 				// Slides bg to local x -4.78 over 2 seconds, and boxon2 then enables the colliders
@@ -70,10 +116,9 @@
 
 			}//if close
 
-			// Needs flag false, which only the count 5 stage sets back.
-			if(count==8 && flag==false)
+			// Runs only after the count 5 stage has finished its move and boxon2 has run.
+			if(index==2)
 			{
-				flag=true;
 				GameObject.Find("sparkle (1)").GetComponent<AudioSource>().Play();
 				GameObject.Find("Spiral_02.1.2 Fairydust").GetComponent<ParticleSystem> ().Play ();
 			
@@ -90,16 +135,11 @@
 			}//if close
 
 
-	}//Update close
+	}//RunStage close
 	public void wait_move()
 	{
 		
-		for (int i = 1; i <= 5; i++) 
-		{	
-			GameObject.Find("w"+i).GetComponent<Animator>().enabled =true;
-		}
-
-		GameObject.Find ("truck moving (1)").GetComponent<AudioSource>().Play ();
+		StartTruck ();
 		// Moves truck to local x 10.4, and boxon3 then stops the truck sound.
 		iTween.MoveTo(GameObject.Find("truck"),iTween.Hash("x",10.4f,"islocal",true,"time",2,"easetype","linear", "onComplete","boxon3","onCompleteTarget",gameObject));
 	}
@@ -126,8 +166,10 @@
 
 			// As a child of this object, the piece moves along with it.
 			other.gameObject.transform.parent=gameObject.transform;
-			// count only grows here, by one for each raw object.
+			// count only grows here, by one for each raw object, and each new value is checked
+			// against the next stage at once.
 			count=count+1;
+			TryAdvanceStage ();
 			
 			yield return new WaitForSeconds(3f);
 			
@@ -169,28 +211,20 @@
 
 	public void boxon ()
 	{
-		GameObject.Find ("truck moving (1)").GetComponent<AudioSource>().Stop ();
+		StopTruck ();
 		// Enables the collider on 5 so it can enter the trigger, and the pulsing scale marks it.
 		GameObject.Find ("5").GetComponent<BoxCollider>().enabled=true;
 		GameObject.Find ("s1hand").GetComponent<SpriteRenderer> ().enabled = true;
-		GameObject.Find ("Steam").GetComponent<ParticleSystem> ().Stop ();
-		for(int i=1;i<=5;i++)
-		{
-			GameObject.Find("w"+i).GetComponent<Animator>().enabled =false;
-		}
 
 		iTween.ScaleTo (GameObject.Find ("5"), iTween.Hash ("scale", new Vector3 (1f, 1.1f, 1f), "speed", .3f, "looptype", "pingpong", "easetype", iTween.EaseType.easeInOutQuart, "islocal", true));
+		// Lets the count 5 stage start, at once if count has already reached 5.
+		FinishStage ();
 
 
 	}
 	public void boxon2 ()
 	{
-		GameObject.Find ("truck moving (1)").GetComponent<AudioSource>().Stop ();
-		GameObject.Find ("Steam").GetComponent<ParticleSystem> ().Stop ();
-		for(int i=1;i<=5;i++)
-		{
-			GameObject.Find("w"+i).GetComponent<Animator>().enabled =false;
-		}
+		StopTruck ();
 		GameObject.Find ("s1hand").GetComponent<SpriteRenderer> ().enabled = true;
 		// Three colliders are enabled together, so count can go from 5 to 8.
 		GameObject.Find ("6").GetComponent<BoxCollider>().enabled=true;
@@ -199,6 +233,8 @@
 		iTween.ScaleTo (GameObject.Find ("6"), iTween.Hash ("scale", new Vector3 (1f, 1.1f, 1f), "speed", .2f, "looptype", "pingpong", "easetype", iTween.EaseType.easeInOutQuart, "islocal", true));
 		iTween.ScaleTo (GameObject.Find ("7"), iTween.Hash ("scale", new Vector3 (.6f, 1.2f, 1f), "speed", .2f, "looptype", "pingpong", "easetype", iTween.EaseType.easeInOutQuart, "islocal", true));
 		iTween.ScaleTo (GameObject.Find ("8"), iTween.Hash ("scale", new Vector3 (.9f, 1f, 1f), "speed", .3f, "looptype", "pingpong", "easetype", iTween.EaseType.easeInOutQuart, "islocal", true));
+		// Lets the count 8 stage start, at once if count has already reached 8.
+		FinishStage ();
 	
 	}
 	public void boxon3 ()
